The power figures in the data files are written with a dot as the decimal separator, but they are parsed using the culture of the machine running the program. On a machine set to a culture where the dot is the group separator, "12.5" is read as 125. Where the dot means nothing, the whole row is silently dropped. Forecasts should come out the same on every machine, whatever its regional settings.

The idle, standby and hibernate values reach the catalogue only through the `Usage(IEnumerable<string>)` constructor. It calls `double.Parse(enumerator.Current)` with no format provider, so the current thread culture decides what a dot means. The forecast page loads the catalogue from the install directory on the user's own machine, so that culture is whatever the user has configured. The data files cannot use a comma as the decimal separator, because `LoadCSV` splits every line on commas. Their values must therefore be written with a dot, and should be read that way everywhere.

Take the fields "12.5" and "3". Under en-US this gives idle 12.5, standby 3 and hibernate 0, as the comment describes. Under de-DE the dot is the group separator, and .NET does not check where group separators sit. So "12.5" parses as 125, and the idle figure is ten times too high with no visible error. Under fr-FR the dot is neither the decimal nor the group separator, so the parse throws a FormatException. `LoadCSV` swallows that and drops the row, and a GPU, DIMM or config quietly disappears from its model. With an invariant parse, all three cultures give idle 12.5, standby 3 and hibernate 0.

I route all three reads through one small static helper rather than repeating the culture arguments three times. The helper parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without a provider, `double.Parse` uses Float plus AllowThousands. Dropping AllowThousands changes nothing in practice, because the invariant group separator is a comma, and no field that reaches this code can contain one. Leading signs, exponents and surrounding whitespace stay accepted as before. A non-numeric value still throws, so the rule that a bad row is dropped stays intact. Missing trailing values still leave their field at 0. I also set the culture explicitly on the parse rather than changing the thread culture around `Load`. That would be a side effect on the caller and would not protect other users of this constructor.

I do not touch the `int.Parse` and `long.Parse` calls for sizes, speeds and counts. The default integer style allows no decimal or group separators, so a dot-separated number fails in every culture. The only real difference between cultures is in the decimal separator, and that only affects the double values. The other `Usage` constructor takes doubles directly, and `Add` only sums, so neither is affected. Code that already builds a `Usage` from numbers, such as `new PowerUsageData.Usage(50, 5, 1)` in the forecast tests, behaves exactly as before. I also extend the doc comment on the string constructor so it states that the dot is always the decimal separator.

A test should set `CultureInfo.CurrentCulture` to de-DE and check that `new Usage(new[] { "12.5", "3" })` gives 12.5, 3 and 0. It should then repeat the check under fr-FR, where the current code throws. A third case with a non-numeric field such as "abc" should still throw under any culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuaroTec
@@ -197,14 +198,25 @@
 			/// <summary>
 			/// Reads the first three strings in order, and missing trailing values leave the field
 			/// at 0. For example, fields 12.5 and 3 give idle 12.5, standby 3 and hibernate 0. A
-			/// non-numeric value throws, which drops the whole CSV row.
+			/// non-numeric value throws, which drops the whole CSV row. A dot is always the decimal
+			/// separator, whatever the culture of the machine.
 			/// </summary>
 			public Usage(IEnumerable<string> strings)
 			{
 				var enumerator = strings.GetEnumerator();
-				if (enumerator.MoveNext()) _idle = double.Parse(enumerator.Current);
-				if (enumerator.MoveNext()) _standby = double.Parse(enumerator.Current);
-				if (enumerator.MoveNext()) _hibernate = double.Parse(enumerator.Current);
+				if (enumerator.MoveNext()) _idle = ParseValue(enumerator.Current);
+				if (enumerator.MoveNext()) _standby = ParseValue(enumerator.Current);
+				if (enumerator.MoveNext()) _hibernate = ParseValue(enumerator.Current);
+			}
+
+			/// <summary>
+			/// The data files write decimals with a dot, since a comma would split the field. The
+			/// current culture would misread them: where the dot groups thousands "12.5" becomes
+			/// 125, and where it means nothing the parse throws and the row is lost.
+			/// </summary>
+			static double ParseValue(string s)
+			{
+				return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 
 			public Usage Add(Usage other)
